Quest hints leave out content and give no sign of it. For a clicker objective, the hint names only the first item the clicker can drop. For an entity with more than three recipes, only three recipe icons appear. A player who needs another drop or recipe cannot learn about it here.

Let the player step through everything within the same hint: clicking the hint moves on, and clicking at the end closes it. The title should show the position when there is more than one step. Clicking the shadow should still close immediately, and an objective's own hint text should stay throughout.

The hint has two places where it silently truncates. In the clicker branch of Init, the code asks ToolsDropper for all drop items of the first clicker type, then passes only dropedItems[0].Data.id to InitItem. In InitReciept, the count is capped with st.Count > 3 ? 3 : st.Count, so anything after the third recipe in sorted order never gets an icon. Neither case tells the player that something was left out.

The data is already at hand in both cases. The drop array is fetched whole and the recipe list is sorted whole; only the display stops early. So the missing piece is a way for one hint to present several screens of content, not a new query.

The simplest alternative is to raise the cap of three and put more icons in ItemsList. I don't like that, because the number probably reflects what the hint's background can hold, and an entity with a dozen recipes would need some limit anyway. It also does nothing for drops, where each item needs its own title, not just an icon. Paging covers both cases with one mechanism and keeps three icons at a time.

I also consider turning pages on a timer. That takes control away from someone still reading, and it needs a clock that behaves while the game is paused. A click is already the gesture the hint reacts to, so it is the natural way to advance: OnPointerClick today just calls Close(), and it can try the next page first.

A page is a small struct, HintPage, holding an id, whether it is an entity, and the index of the first recipe it shows. The two Init overloads fill _pages and then call ShowPage(0), which goes through InitItem or InitEntity. I prefer plain data to a list of delegates because the contents of a page are then easy to inspect, and nothing is captured that could outlive the hint.

Closing needs care. OnPointerClick has an optional argument that defaults to null, and the shadow button probably calls it without one. I use that distinction: only a click carrying event data may turn a page, and a call without it goes straight to Close(). A player facing a long list of drops can therefore always leave at once. When no next page exists, ShowNextPage returns false and the click closes the hint, so a single-page hint still closes on the first click.

The objective's own text is the easiest thing to break. At present Init for an objective lets InitItem or InitEntity write a description and then overwrites it with obj.Hint ?? string.Empty. If a later page simply ran InitItem again, the "made_by" line would replace the quest text from the second page on. So I keep the hint in _objectiveHint and route descriptions through SetDescription, which prefers it whenever it is not null. An objective with a null Hint stores an empty string, so its description stays blank on every page, while a hint opened by id stores null and gets the usual text.

Sorting has a subtle side as well. InitReciept sorts its list every time it runs, and List.Sort is not stable, so recipes that compare equal could swap places between two pages, showing one twice and another never. AddEntityPages therefore takes the list and sorts it once, and keeps it in _recipes for as long as the hint lasts. It is still sorted in place, as now. The null check that follows st.Sort() today cannot help, since a null list already fails on the sort, so I don't carry it over.

Take an entity with seven recipes. Under the present lines cnt is 3 and the player sees recipes 0 to 2, with no trace of the other four. Under the new lines AddEntityPages creates pages starting at 0, 3 and 6, and Mathf.Min(IconsPerPage, _recipes.Count - firstRecipe) gives 3, 3 and 1 icons. The titles end in " (1/3)", " (2/3)" and " (3/3)", and a click on the last page closes the hint. With exactly three recipes there is one page and no counter.

Now take a clicker whose drops have ids 12, 15 and 12. Today the hint shows item 12 and nothing else. With the new lines AddItemPage skips the repeated id, so there are two pages, 12 and then 15, each with its own name and its producer's icon if it has one. The order follows the drop array, so the item shown today still comes first. If the array is null or empty, no page is created and only the objective's text is written, which matches the comment about the title staying hidden in that case.

The counter goes directly after the name, before the line break that introduces the yield. A recipe yielding three on the second of four pages reads as the name, " (2/4)", and then "x3" on its own line. Putting it after the yield would make it look like part of the quantity. Because GetPageCounter returns an empty string for a single page, ordinary titles keep their exact text.

Icons have to be cleared between pages, otherwise a last page with one recipe would keep two icons from the page before. ShowNextPage calls ItemsList.Clear() before filling the next page, the same call OnHide makes. I assume the list can be refilled right after being cleared, which is worth checking in the running game. I don't reposition the hint on a page turn: it was placed relative to the pointer, and moving it under the player's cursor between clicks would be irritating.

Existing callers open hints through Init with an id and a flag, and the ancient mob item always passes true. Those calls compile as before and get the same first page; the visible differences are the counter and the extra clicks when an entity has more than three recipes. One limit stays: only types.Get(0) is consulted, so other clicker types of an objective are still not covered. The later drops are also now looked up, so their entries need valid item data, which is probably the case but deserves a check.

Tests should pin down the page boundaries first: zero, three, four and seven recipes should give one, one, two and three pages, with the right icon count on each. They should also check that a repeated drop yields one page, that the objective text survives a page turn, and that calling OnPointerClick without event data closes from the first of several pages. A last case should hide the hint on its second page and reopen it with a single item, expecting no counter and no leftover state, since OnHide resets the pages.

@@ -1,8 +1,10 @@
 /*
  * Pops up a hint for a quest objective, an item or an entity, with small icons in ItemsList.
  * Init(Objective) picks the content from the type of the objective's owner, and Init(id, isEntity)
- * chooses directly. InitItem shows the item's name and maker with the producer's icon. InitEntity
- * shows the entity's name and info with up to three recipe icons. OnShow subscribes to
+ * chooses directly. Both fill a list of pages: one per item, or one per three recipes of an entity.
+ * A click on the hint turns to the next page, or closes the hint on the last one; the shadow always
+ * closes it. InitItem shows the item's name and maker with the producer's icon. InitEntity shows
+ * the entity's name and info with up to three recipe icons per page. OnShow subscribes to
  * window-closed events, wires the shadow button and positions the hint; OnHide undoes those steps
  * and clears the icons.
  */
@@ -31,6 +33,15 @@
 
     private Canvas _myCanvas;
     private const string LocaleKey = "made_by";
+    // Number of recipe icons on one page of an entity hint.
+    private const int IconsPerPage = 3;
+
+    private readonly List<HintPage> _pages = new List<HintPage>();
+    private int _pageIndex;
+    // Sorted recipes of the shown entity; null when there are none to show.
+    private List<ItemCraftData> _recipes;
+    // Text of the shown objective; null when the hint was opened by id.
+    private string _objectiveHint;
 
     #endregion Fields
 
@@ -43,6 +54,7 @@
         // The shadow is put back under this window when the hint hides.
         hintShadow.transform.SetParent(transform);
         ItemsList.Clear();
+        ResetPages(null);
         base.OnHide();
     }
 
@@ -67,6 +79,9 @@
 
     public void OnPointerClick(PointerEventData eventData = null)
     {
+        // The shadow button passes no event data, so it closes the hint from any page.
+        if (eventData != null && ShowNextPage())
+            return;
         Close();
     }
 	
@@ -98,6 +113,81 @@
 
     #endregion Public methods
 
+    #region Pages
+
+    private struct HintPage
+    {
+        public int Id;
+        public bool IsEntity;
+        // Index of the first recipe on the page; stays 0 for items.
+        public int FirstRecipe;
+    }
+
+    private void ResetPages(string objectiveHint)
+    {
+        _pages.Clear();
+        _pageIndex = 0;
+        _recipes = null;
+        _objectiveHint = objectiveHint;
+    }
+
+    private void AddItemPage(int id)
+    {
+        // An item that is listed more than once gets a single page.
+        if (!_pages.Exists(page => page.Id == id))
+            _pages.Add(new HintPage { Id = id });
+    }
+
+    private void AddEntityPages(int id)
+    {
+        // Entities without ComponentJobQueueSettings get one page with no recipe icons.
+        var recipeProducer = EntityDatabase.instance[id].GetSettings<ComponentJobQueueSettings>();
+        if (recipeProducer != null)
+        {
+            // The recipe list is sorted in place once, so all pages follow the same order.
+            _recipes = recipeProducer.RecipeList;
+            _recipes.Sort();
+        }
+        int recipeCount = _recipes != null ? _recipes.Count : 0;
+        for (int first = 0; first == 0 || first < recipeCount; first += IconsPerPage)
+        {
+            _pages.Add(new HintPage { Id = id, IsEntity = true, FirstRecipe = first });
+        }
+    }
+
+    private void ShowPage(int index)
+    {
+        _pageIndex = index;
+        var page = _pages[index];
+        if (page.IsEntity)
+            InitEntity(page.Id, page.FirstRecipe);
+        else
+            InitItem(page.Id);
+    }
+
+    private bool ShowNextPage()
+    {
+        if (_pageIndex + 1 >= _pages.Count)
+            return false;
+        // The next page may have fewer icons than this one.
+        ItemsList.Clear();
+        ShowPage(_pageIndex + 1);
+        return true;
+    }
+
+    private string GetPageCounter()
+    {
+        return _pages.Count > 1 ? " (" + (_pageIndex + 1) + "/" + _pages.Count + ")" : string.Empty;
+    }
+
+    private void SetDescription(string text)
+    {
+        // The objective's own text wins on every page.
+        descriptionText.text = _objectiveHint ?? text;
+    }
+
+    #endregion Pages
+
     #region Show methods
 
     public void Init(QuestActions.Objective obj)
@@ -106,37 +196,47 @@
         // shows only the description.
         titleText.gameObject.SetActive(false);
         Open();
+        // A null Hint becomes an empty string.
+        ResetPages(obj.Hint ?? string.Empty);
 
         if (obj.Owner is QuestLogicUseRecipe)
         {
             var item = (QuestLogicUseRecipe)obj.Owner;
-            InitItem(item.Item.id);
+            AddItemPage(item.Item.id);
         }
         else if (obj.Owner is QuestLogicBuild)
         {
             var entity = (QuestLogicBuild)obj.Owner;
-            InitEntity(entity.Data.id);
+            AddEntityPages(entity.Data.id);
         }
         else if (obj.Owner is QuestLogicUseClicker)
         {
             var item = (QuestLogicUseClicker)obj.Owner;
             var types = item.ClickerTypes;
-            // Only the first clicker type and its first dropped item are used.
+            // Only the first clicker type is used; each item it drops gets a page.
             var dropedItems = ToolsDropper.GetAllDropItems(types.Get(0));
-            if (dropedItems != null && dropedItems.Length > 0)
-                InitItem(dropedItems[0].Data.id);
-        }
-        // A null Hint becomes an empty string.
-        descriptionText.text = obj.Hint ?? string.Empty;
+            if (dropedItems != null)
+            {
+                for (int i = 0; i < dropedItems.Length; i++)
+                    AddItemPage(dropedItems[i].Data.id);
+            }
+        }
+
+        if (_pages.Count > 0)
+            ShowPage(0);
+        else
+            SetDescription(string.Empty);
     }
 
     public void Init(int id, bool isEntity)
     {
         Open();
+        ResetPages(null);
         if (isEntity)
-            InitEntity(id);
-        else
-            InitItem(id);
+            AddEntityPages(id);
+        else
+            AddItemPage(id);
+        ShowPage(0);
     }
 
     private void InitProducer(Sprite icon)
@@ -152,46 +252,39 @@
         var producer = EntityDatabase.instance.GetProducer(id);
         var recipe = ItemDatabase.instance[id].GetRecipe(producer);
         // The title uses the same rule as UIHintInterface: a yield above 1 adds a second line such
-        // as "x3".
-        titleText.text = recipe != null && recipe.Item.Count > 1 ? ItemDatabase.instance[id].name.CapitalLocalize() + "\r\nx" + recipe.Item.Count : ItemDatabase.instance[id].name.CapitalLocalize();
+        // as "x3". With several pages the counter follows the name on the first line.
+        var itemName = ItemDatabase.instance[id].name.CapitalLocalize() + GetPageCounter();
+        titleText.text = recipe != null && recipe.Item.Count > 1 ? itemName + "\r\nx" + recipe.Item.Count : itemName;
         descriptionText.gameObject.SetActive(true);
         // With a producer, the description names the maker through the "made_by" key; otherwise it
         // shows the item's info description.
-        descriptionText.text = producer != null ? Language.Get(LocaleKey, producer.name.CapitalLocalize()) : ItemDatabase.instance[id].GetDecription(ItemDescription.Type.info);
+        SetDescription(producer != null ? Language.Get(LocaleKey, producer.name.CapitalLocalize()) : ItemDatabase.instance[id].GetDecription(ItemDescription.Type.info));
 
         if (producer != null)
             InitProducer(producer.icon);
     }
 
-    private void InitEntity(int id)
+    private void InitEntity(int id, int firstRecipe)
     {
         titleText.gameObject.SetActive(true);
         var entity = EntityDatabase.instance[id];
-        titleText.text = entity.name.CapitalLocalize();
+        titleText.text = entity.name.CapitalLocalize() + GetPageCounter();
         descriptionText.gameObject.SetActive(true);
-        descriptionText.text = (entity.name + "_info").Localize();
-        // Entities without ComponentJobQueueSettings get no recipe icons.
-        var renipeProducer = entity.GetSettings<ComponentJobQueueSettings>();
-        if (renipeProducer != null)
-        {
-            InitReciept(renipeProducer.RecipeList);
-        }
-    }
-
-    private void InitReciept(List<ItemCraftData> st)
-    {
-        // The entity's recipe list is sorted in place before the first icons are chosen.
-        st.Sort();
-        if (st != null && st.Count > 0)
-        {
-            UIItemsSprite item;
-            // At most three icons are shown; five recipes give three icons.
-            int cnt = st.Count > 3 ? 3 : st.Count;
-            for (int i = 0; i < cnt; i++)
-            {
-                item = ItemsList.getElement(i, true) as UIItemsSprite;
-                item.Init(ItemDatabase.instance[st[i].Item.id].icon);
-            }
+        SetDescription((entity.name + "_info").Localize());
+        if (_recipes != null)
+        {
+            InitReciept(firstRecipe);
+        }
+    }
+
+    private void InitReciept(int firstRecipe)
+    {
+        // The last page may be shorter; five recipes give three icons, then two.
+        int cnt = Mathf.Min(IconsPerPage, _recipes.Count - firstRecipe);
+        for (int i = 0; i < cnt; i++)
+        {
+            UIItemsSprite item = ItemsList.getElement(i, true) as UIItemsSprite;
+            item.Init(ItemDatabase.instance[_recipes[firstRecipe + i].Item.id].icon);
         }
     }
 
